The address-list tests cover only part of what the list does. Only the header check box test looks at the "IP address list (n/m)" title. The connected/disconnected menu selections never check it. Nothing shows that a single row's check cell toggles only that row, that checks stay with their addresses when the list is sorted, or that the menu selections reach open views. The .csv-only drop claims to add no row but never asserts it. A dropped text file with no usable lines is not covered at all. These paths should be pinned down so that regressions in the address list show up.

The partial test class drives the main window's address grid through a few helpers. `Click` sends a left click to a cell, with row -1 meaning the header. `CheckedRows` reads column 0 of every real row. `Addresses` is defined elsewhere in the class and is used as the row order. `WithStates` opens three rows, 127.0.0.1, .5 and .9, against a stand-in server that answers only on .5. Each test then asserts grid state, but the coverage is uneven.

The title counter is the clearest gap. The header check box test waits for "IP address list (3/3)" and "(0/3)", and that is the only place in this file that reads `usAddr`. Elsewhere the class only waits for "(1/1)". The four menu commands in `ConnectedAndDisconnectedRowsAreSelectedAndDeselected` change which rows are checked, yet the test never asks whether the title follows. Since the title counts checked rows over all rows, every check-changing path should be paired with a count assertion.

I want one helper for that rather than repeating the `WaitFor` over `((UserShape)Get(form, "usAddr")).Text` in every test. It takes the form, the checked count and the row count, and waits for the text built by concatenation in the same shape the existing assertions spell out. I use concatenation rather than interpolation because the file builds its strings from literals. The header test then switches to this helper, so its local `title` variable goes away. The comment about counting 3/3 stays true.

Single-row toggling is only covered indirectly today. The refresh test clicks rows 0 and 2, later clicks them again, and expects the view's list to shrink to the selected 10.0.0.2. That shows a second click unchecks. The header test's remark that checking row 1 first leaves a mixed state shows that rows open unchecked. The refresh test's `Click(form, 1, 1)` selects 10.0.0.2 while the checked pair stays 10.0.0.1 and 10.0.0.3. So a click in column 1 selects without touching checks. A dedicated test makes these facts direct assertions with their counts. With rows .1, .2, .3, clicking row 1 should give false, true, false and "(1/3)". Clicking it again gives all false and "(0/3)". Clicking rows 0 and 2 gives true, false, true and "(2/3)". A column-1 click on row 1 leaves that unchanged.

For the menu commands I keep the existing sequence and add the title after each step. Traced against the fixed states, select connected gives one of three. Adding the disconnected rows gives three of three. Deselecting connected leaves two. Deselecting disconnected leaves none. The title update on these paths probably runs through the same cell-change handling as a click, but that is exactly what the assertion should establish. I also repeat select-connected right after the first call and deselect-disconnected at the end. A select on an already checked group, or a deselect on an already cleared one, should leave false, true, false or all false respectively. That guards against an implementation that toggles instead of setting.

The header check box after a menu selection is another mixed starting point that only clicks have exercised. After select-connected only .5 is checked. A header click must check every row, giving "(3/3)", just as it does after a row click. A second header click must clear everything. I deliberately do not test the header click after rows were checked one by one until all are checked. From the existing test I cannot tell whether the header keeps its own state or inspects the rows, so that case could go either way. Starting from a menu-made mixed state gives the same answer under both readings.

Sorting is the next gap. `AddressHeaderClickCyclesThroughTheFourOrders` proves the row order after each header click on column 2. It runs with nothing checked, though, so it cannot tell whether checks travel with their addresses. A sort that rebuilt the rows from the address list would silently drop or misplace checks. I check .1 and .5 with clicks on rows 0 and 1, then click the column 2 header twice. After the first click the order is .9, .5, .1, and the checks must read false, true, true. After the second the order is .5, .1, .9, and the checks must read true, true, false. The title must still count two of three, since sorting checks nothing.

The views should also receive menu selections, not only clicks. The refresh test shows that a `Probe` added to `flpViewNarrow` is handed the checked addresses in row order, and that with `cbAutoRefresh` off, handing it new addresses does not call `RefreshMany`. Under `WithStates` with auto refresh off, select-connected should leave the probe holding just 127.0.0.5. Select-disconnected should then give 127.0.0.1, 127.0.0.5, 127.0.0.9 in row order, and the refresh count should stay at zero. I leave the probe's single address alone, because which row is current after a menu command is not something these tests establish.

On the drop side, `DroppedTextFilesAddTheirAddresses` has a comment saying a .csv-only drag gets no effect and dropping it adds no row. Only the effect is asserted. I add an assertion right after that drop that the addresses are still just 10.0.0.1. The later combined assertion would catch a stray row too, but only as a confusing mismatch. Checking at the point of the claim makes a failure name the right cause.

A text file whose lines are all unusable is not covered. The existing test shows that "junk" is skipped inside a file that also holds addresses. A file of nothing but "junk", an empty line and another non-address line should still be accepted on drag enter, since it ends in .txt. Dropping it should then leave the list at 10.0.0.1 with the title at "(0/1)". Rows open unchecked, so the count there is zero. I avoid lines like "10.0.0", because the framework's address parser may well accept short forms. Whether the window rejects them is not something the existing tests settle. The new test deletes its temporary file in a finally block, so a failed assertion does not leave the file behind.

Everything new uses only what the class already uses: `Call`, `Get`, `OnUiThread`, `WaitFor`, `Dispose`, `OpenMain`, `WithStates`, `Addresses`, `Probe`, and the same `DragEventArgs` and `DataObject` construction. No import is needed. `WithStates` already restores the port in its finally block, and the new tests leave no shared settings changed. The new views sit inside the form, so `Dispose(form)` inside `WithStates` cleans them up. No existing assertion is loosened. The header test's two waits become helper calls that check the same texts.

@@ -110,6 +110,13 @@
             Grid(form).Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).Select(f => Equals(f.Cells[0].Value, true)).ToArray();
 
         /// <summary>
+        /// Waits until the address list title counts the given checked rows over all rows, as in
+        /// IP address list (3/3).
+        /// </summary>
+        static bool TitleCounts(FormManager3 form, int checkedRows, int rows) =>
+            WaitFor(() => ((UserShape)Get(form, "usAddr")).Text == "IP address list (" + checkedRows + "/" + rows + ")");
+
+        /// <summary>
         /// Single throws if no toggle, or more than one, carries that menu type in its Tag.
         /// </summary>
         static UserMenuToggle Toggle(FormManager3 form, MenuType type) =>
@@ -133,6 +140,7 @@
                 Call(form, "dvIPAddress_DragEnter", null, other);
                 Assert.Equal(DragDropEffects.None, other.Effect);
                 Call(form, "dvIPAddress_DragDrop", null, other);
+                Assert.Equal(new[] { "10.0.0.1" }, Addresses(form));
                 // A mixed drag is accepted once it holds a .txt file; the .csv in it is skipped.
                 var text = drag(new[] { "/tmp/list.csv", first, second });
                 Call(form, "dvIPAddress_DragEnter", null, text);
@@ -147,12 +155,40 @@
         }
 
         [Fact]
+        public void DroppedFileWithoutAddressesAddsNoRows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllLines(file, new[] { "junk", "", "not an address" });
+            try
+            {
+                OnUiThread(() =>
+                {
+                    var form = OpenMain("10.0.0.1");
+                    var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                    // The drag is accepted for its .txt extension even though no line in the file
+                    // is an address.
+                    Call(form, "dvIPAddress_DragEnter", null, drop);
+                    Assert.Equal(DragDropEffects.All, drop.Effect);
+                    // Every line is skipped, so the list keeps its one unchecked row.
+                    Call(form, "dvIPAddress_DragDrop", null, drop);
+                    Assert.Equal(new[] { "10.0.0.1" }, Addresses(form));
+                    Assert.True(TitleCounts(form, 0, 1));
+                    Dispose(form);
+                });
+            }
+            finally
+            {
+                // Deleted even if an assertion fails, so no temporary file is left behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void HeaderCheckBoxChecksAndUnchecksEveryRow()
         {
             OnUiThread(() =>
             {
                 var form = OpenMain("10.0.0.1", "10.0.0.2", "10.0.0.3");
-                var title = (UserShape)Get(form, "usAddr");
                 // Row 1 is checked first, so the header click starts from a mixed state and must
                 // still check every row.
                 Click(form, 0, 1);
@@ -160,10 +196,38 @@
                 Assert.Equal(new[] { true, true, true }, CheckedRows(form));
                 // The title counts checked rows over all rows, for example 3/3 after the header
                 // click.
-                Assert.True(WaitFor(() => title.Text == "IP address list (3/3)"));
+                Assert.True(TitleCounts(form, 3, 3));
                 Click(form, 0, -1);
                 Assert.Equal(new[] { false, false, false }, CheckedRows(form));
-                Assert.True(WaitFor(() => title.Text == "IP address list (0/3)"));
+                Assert.True(TitleCounts(form, 0, 3));
+                Dispose(form);
+            });
+        }
+
+        [Fact]
+        public void RowCheckBoxTogglesOnlyItsOwnRow()
+        {
+            OnUiThread(() =>
+            {
+                var form = OpenMain("10.0.0.1", "10.0.0.2", "10.0.0.3");
+                // Rows open unchecked; a click on a row's check cell checks that row alone.
+                Assert.Equal(new[] { false, false, false }, CheckedRows(form));
+                Click(form, 0, 1);
+                Assert.Equal(new[] { false, true, false }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 1, 3));
+                // A second click on the same cell unchecks it again.
+                Click(form, 0, 1);
+                Assert.Equal(new[] { false, false, false }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 0, 3));
+                // Clicks on other rows add to the checks without touching the row between them.
+                Click(form, 0, 0);
+                Click(form, 0, 2);
+                Assert.Equal(new[] { true, false, true }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 2, 3));
+                // A click in column 1 selects the row but leaves the checks as they are.
+                Click(form, 1, 1);
+                Assert.Equal(new[] { true, false, true }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 2, 3));
                 Dispose(form);
             });
         }
@@ -209,14 +273,41 @@
                 // Rows run .1, .5, .9 with only .5 connected; selecting the disconnected rows adds
                 // to the checks without clearing the connected one, and each deselect clears only
                 // its own group.
+                // The title follows each step, and repeating a select or deselect on a group that
+                // is already in that state changes nothing.
+                Call(form, "tsmiSelectAllConnected_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, true, false }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 1, 3));
                 Call(form, "tsmiSelectAllConnected_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { false, true, false }, CheckedRows(form));
                 Call(form, "tsmiSelectAllDisconnected_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { true, true, true }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 3, 3));
                 Call(form, "tsmiDeselectAllConnected_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { true, false, true }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 2, 3));
                 Call(form, "tsmiDeselectAllDisconnected_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { false, false, false }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 0, 3));
+                Call(form, "tsmiDeselectAllDisconnected_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, false, false }, CheckedRows(form));
+            });
+        }
+
+        [Fact]
+        public void HeaderCheckBoxCompletesAMenuSelection()
+        {
+            WithStates(form =>
+            {
+                // Only the connected .5 row is checked by the menu, so the header click starts
+                // from a mixed state and checks every row, as it does after a row click.
+                Call(form, "tsmiSelectAllConnected_Click", null, EventArgs.Empty);
+                Click(form, 0, -1);
+                Assert.Equal(new[] { true, true, true }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 3, 3));
+                Click(form, 0, -1);
+                Assert.Equal(new[] { false, false, false }, CheckedRows(form));
+                Assert.True(TitleCounts(form, 0, 3));
             });
         }
 
@@ -239,6 +330,44 @@
                 Assert.Equal(new[] { "127.0.0.5", "127.0.0.1", "127.0.0.9" }, orders[1]);
                 Assert.Equal(new[] { "127.0.0.9", "127.0.0.1", "127.0.0.5" }, orders[2]);
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.5", "127.0.0.9" }, orders[3]);
+            });
+        }
+
+        [Fact]
+        public void SortingKeepsEachCheckWithItsAddress()
+        {
+            WithStates(form =>
+            {
+                // .1 and .5 are checked before sorting, so each order shows whether the checks
+                // moved along with their rows.
+                Click(form, 0, 0);
+                Click(form, 0, 1);
+                Click(form, 2, -1);
+                Assert.Equal(new[] { "127.0.0.9", "127.0.0.5", "127.0.0.1" }, Addresses(form));
+                Assert.Equal(new[] { false, true, true }, CheckedRows(form));
+                Click(form, 2, -1);
+                Assert.Equal(new[] { "127.0.0.5", "127.0.0.1", "127.0.0.9" }, Addresses(form));
+                Assert.Equal(new[] { true, true, false }, CheckedRows(form));
+                // Sorting moves rows but checks none, so the title still counts two.
+                Assert.True(TitleCounts(form, 2, 3));
+            });
+        }
+
+        [Fact]
+        public void MenuSelectionPassesTheCheckedAddressesToTheViews()
+        {
+            WithStates(form =>
+            {
+                // Auto refresh is off, so the view only gets the addresses and is never refreshed.
+                ((CheckBox)Get(form, "cbAutoRefresh")).Checked = false;
+                var view = new Probe();
+                ((FlowLayoutPanel)Get(form, "flpViewNarrow")).Controls.Add(view);
+                Call(form, "tsmiSelectAllConnected_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => view.Checked.SequenceEqual(new[] { "127.0.0.5" })));
+                // The disconnected rows join the list in row order.
+                Call(form, "tsmiSelectAllDisconnected_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => view.Checked.SequenceEqual(new[] { "127.0.0.1", "127.0.0.5", "127.0.0.9" })));
+                Assert.Equal(0, view.Refreshes);
             });
         }
 
